The tray icon menu has a "Switch UI Theme" entry that does nothing when clicked, so it looks broken beside the theme entries that work. Clicking it should move to the next theme in the configured order and return to the first after the last. Hovering over it should show the name of the theme it would switch to, and that name must stay right when the theme is changed elsewhere. With fewer than two themes the entry should be greyed out. As with the theme entries, the choice need not be saved to config.xml.

The tray menu gets a separator and a ToolStripMenuItem with the text "Switch UI Theme". That item is held only in the local themeSltMenu, and the lines that create it attach no Click handler, set no Tag and leave CheckOnClick alone. It is enabled and looks like a command, but a click only closes the menu. The cause is simply that the entry was never wired to anything.

The most natural meaning for the label is a quick step to another theme. The theme entries in the same menu already let the user pick one by name, so opening a submenu with the same names would only repeat them. Stepping to the next theme gives the entry a job of its own, and for the common case of two languages it acts as a toggle.

The switch itself should go through the Theme setter and nothing else. The setter raises the change notification through hs and then calls UpdateNotifyIconMenu, so subscribers and the check marks follow without extra work. The existing OnCultureMenuCheckChanged takes the same route by assigning Theme from the item's Tag. An alternative would be to set Checked on the next theme's menu item and let that handler do the work, but it would make the theme depend on menu state and on finding the right item, which is a detour.

For the step I take the index of Theme in SupportedThemes, add one and reduce it modulo the count. Say the list holds A, B and C, and B is current. Today a click on the entry leaves B in place. With the new handler the index is 1, the step gives 2, and C becomes current. A further click goes from index 2 to 3 modulo 3, which is 0, so A is next and the cycle closes.

Theme has a public setter, so a caller could assign a ThemeInfo that is not in the list. IndexOf then returns -1, and the same arithmetic yields 0, so the step lands on the first theme. That is a sensible place to restart and needs no separate branch. I note it in a comment, because the -1 would otherwise look like an oversight.

A blind step is a little unfriendly when there are three or more themes, so the entry should say where it leads. I keep the label as it stands and put the next theme's name in the tooltip. Changing the label would make the menu text shift after every switch, and it would drop wording that users already know. In the example above the tooltip reads C while B is current, and A once C is current.

That tooltip goes stale whenever the theme changes, and the menu is not the only source of changes: the settings menu of the main form also assigns ThemeManager.Theme. UpdateNotifyIconMenu already runs after each change to bring the check marks in line, so the tooltip refresh belongs right after its loop. The item therefore has to live in a static field next to _cultureNotifyIcon instead of a local. The refresh sits inside the existing null check on the icon, so a program that never shows the tray icon does not reach it. The comment in the setter speaks only of check marks and of changes made from code; it should now cover the tooltip and the new entry too.

The short lists need care. With one theme the step would return the same theme, and with none the modulo would divide by zero. I disable the entry and clear its tooltip when the count is below two, and return before the next theme is looked up. A disabled ToolStripMenuItem raises no Click, so the handler needs no guard of its own. Doing the check at each refresh also means the entry becomes usable if the list has grown by the time the theme changes.

Saving is a question I leave as it is. Choosing a theme entry in the tray menu only assigns Theme, while the settings menu also calls ChangeTheme with the name. The new entry sits among the tray entries, so it should behave like them and last for the running session. One point still to check is re-entrancy: syncing the marks sets Checked on the new theme's item, which raises CheckedChanged and assigns the same theme again. This already happens when Theme is set from code, and the setter probably ignores an unchanged value.

A test should pin down the order: starting from the first theme, as many clicks as there are themes must visit each one once and come back to the start. It should also assign Theme directly and confirm that the tooltip names the one after it, and confirm that a single-theme list leaves the entry disabled. The existing settings tests compare Theme by reference, and the step hands over the very instances from SupportedThemes, so the same style of assertion works here.

@@ -3,8 +3,9 @@
  * switches the thread cultures when it changes. The theme list, current theme, culture and folder
  * are each read lazily and cached in static fields. Setting Theme updates CurrentUICulture and
  * CurrentCulture, refreshes ResxExtension targets, raises ThemeChanged and syncs the optional
- * tray-icon menu, whose item clicks feed back into the same setter. ChangeTheme rewrites the slt
- * flags in config.xml without touching the cached list or the current theme.
+ * tray-icon menu, whose item clicks feed back into the same setter; its Switch UI Theme item steps
+ * through the theme list in config order. ChangeTheme rewrites the slt flags in config.xml without
+ * touching the cached list or the current theme.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private static IList<ThemeInfo> supportedThemes;
         private static string curCulture;
         private static NotifyIcon _cultureNotifyIcon;
+        /// <summary>
+        /// The Switch UI Theme item of the tray menu; created together with _cultureNotifyIcon and
+        /// kept so that its tooltip can follow the current theme.
+        /// </summary>
+        private static ToolStripMenuItem _switchThemeMenuItem;
         private static string themedir;
 
         /// <summary>
@@ -187,8 +193,8 @@
                     if (hs != null)
                         hs(null, null);
 
-                    // Keeps the tray menu's check marks in step when Theme is set from code rather
-                    // than from the menu.
+                    // Keeps the tray menu's check marks and the Switch UI Theme tooltip in step,
+                    // whether Theme is set from code, from a theme item or from Switch UI Theme.
                     UpdateNotifyIconMenu();
                 }
             }
@@ -234,8 +240,10 @@
                 // The separator and the Switch UI Theme item go in first; AddUICultureMenuItem
                 // then inserts the theme items above them.
                 menuStrip.Items.Add(new ToolStripSeparator());
-                var themeSltMenu = new ToolStripMenuItem("Switch UI Theme");
-                menuStrip.Items.Add(themeSltMenu);
+                _switchThemeMenuItem = new ToolStripMenuItem("Switch UI Theme");
+                _switchThemeMenuItem.Click += OnSwitchThemeMenuClick;
+                menuStrip.Items.Add(_switchThemeMenuItem);
+                UpdateSwitchThemeMenuItem();
                 
                 AddUICultureMenuItem(menuStrip);
 
@@ -284,6 +292,8 @@
                     if (menuItem != null)
                         menuItem.Checked = menuItem.Tag == Theme;
                 }
+
+                UpdateSwitchThemeMenuItem();
             }
         }
 
@@ -304,6 +314,39 @@
                 Theme = item.Tag as ThemeInfo;
         }
 
+        private static void OnSwitchThemeMenuClick(object sender, EventArgs e)
+        {
+            // Like the theme items, this changes the running application only; config.xml keeps
+            // its slt flags.
+            Theme = GetNextTheme();
+        }
+
+        /// <summary>
+        /// Returns the theme after the current one in config order, going back to the first after
+        /// the last. SupportedThemes must not be empty.
+        /// </summary>
+        private static ThemeInfo GetNextTheme()
+        {
+            // A current theme that is not in the list gives index -1, so the step lands on the
+            // first theme.
+            var index = SupportedThemes.IndexOf(Theme);
+            return SupportedThemes[(index + 1) % SupportedThemes.Count];
+        }
+
+        private static void UpdateSwitchThemeMenuItem()
+        {
+            // With fewer than two themes there is nothing to switch to.
+            if (SupportedThemes.Count < 2)
+            {
+                _switchThemeMenuItem.Enabled = false;
+                _switchThemeMenuItem.ToolTipText = null;
+                return;
+            }
+
+            _switchThemeMenuItem.Enabled = true;
+            _switchThemeMenuItem.ToolTipText = GetNextTheme().Name;
+        }
+
         /// <summary>
         /// 更换应用程序主题
         /// </summary>
